The duck page's tests cover only one shot per run: one vowel, one consonant, and the make-up of a row after 10 passed levels. Nothing checks that progress adds up over several shots. Two vowels in a row should fill two stars. A consonant squirted after a vowel should not take the star back. A run that starts with passed levels should count on from them. The first case also never checks that only the squirted duck falls. The setup for starting a run with stored progress is written inline, so it cannot be reused by further cases.

The tests drive the page through the host. Open goes to the hub and taps IdentifyVowelButton. Shoot works out the sideways gap between a duck and the WaterGun from their local x values, drags the gun by that amount and waits three seconds. SquirtingAVowelDuckDropsItAndFillsAStar shoots the first vowel and checks that the duck is down, that the units sprite reads 1, that a markedStar shows and that Ducks_PassedLevelsToReward is 1. AConsonantDoesNotCount shoots a consonant and expects the mistake sound Sounds/IdentifyVowel/Ducks_4 and a count of 0. ARowHoldsTheVowelsStillNeededForTheCycle sets the count to 10 between Game.Start and Game.Restart, walks to the strip, opens the page and expects exactly two vowels in the row.

Each case stops after one shot. So a page that handled only the first hit correctly would pass: one that reset the counter on each hit, or pinned the star display at 1. So would a page that let a wrong shot after a right one undo the star, or one that ignored the stored count and started from zero after a restart. These are the behaviours a player meets in a normal round, and none of them is checked.

The first case also checks less than it looks. Assert.True(duck.IsDown) proves that the target fell. It does not prove that it fell alone. A water stream that knocked over a neighbour as well would still pass. I want it to say that exactly one duck in DuckSet.Ducks is down after the shot. Counting the ducks where IsDown holds and expecting 1 does that, and it fits the Linq style the file already uses.

For stored progress I want a helper beside Open that takes the number of passed levels. It makes the throwaway Game.Start(true), writes the number into Application.AppOptions.Ducks_PassedLevelsToReward, restarts, goes to the strip, taps the button and waits. The row test then becomes a single call with 10, and its assertion on Count(Vowel) is unchanged. The two comments that explain the throwaway host and why the value is set before Restart move into the helper. The second one has to stop saying "10", because the number is now a parameter. I considered giving Open an optional argument instead. But Open goes through Game.AtHub, and the stored-progress path goes through Start, Restart and ToStrip. Folding two different routes into one method behind a flag would hide that difference, so a second named helper is clearer.

Three new cases use these helpers. The first takes the first two vowels of a fresh row and fails early if there are fewer than two. It shoots both, then expects both ducks down, the units sprite reading 2 and the counter at 2. The second shoots a vowel, calls look the way the consonant case does before its shot, then shoots a consonant. It expects the vowel to stay down, the consonant to stay up, the Ducks_4 sound, the units sprite still at 1 and the counter still at 1. The third starts a run at 10 and shoots one vowel. It expects that duck down, the counter at 11, and every consonant in the row still standing.

Worked through with values: today a fresh run with one vowel shot ends at 1, and that is all that is pinned. In the new two-vowel case, a page that counts correctly goes 0, then 1, then 2, and the sprite text "Units: 2" appears. A page that reset on each hit would show 1 and fail. In the stored-progress case, the counter read back from the options is 10 and one hit makes it 11. A page that started from zero would show 1 and fail. The row test already implies that a cycle is completed by two more vowels after 10, so one hit from 10 stays inside the cycle. The expected 11 should not be disturbed by a reward reset.

Some edge cases need care. After the first shot the gun has moved, but Shoot reads both local x values again on every call, so the second drag is measured from where the gun now stands. The two-vowel case relies on a fresh row holding at least two vowels. It asserts that first, so a failure points at the row and not at the counter. The consonant-after-vowel case keeps the extra look before the wrong shot, as the existing consonant case does, so that the later look holds what followed the mistake.

Nothing outside the file has to change. Open, Shoot, Vowel and Page keep their names and behaviour. The existing cases keep every check they have, and the first one gains a stricter count. Only names already called here are used: Game.Start, Game.Restart, Game.ToStrip, Game.Do, host.Execute, DuckSet.Ducks, IsDown and the options counter. The System.Linq import already covers Where, Take, ToList, All and Count, so no new using line is needed.

What the suite should pin down afterwards: progress adds up one level per vowel and the star display follows it; a wrong shot neither drops a duck nor removes earlier progress; progress stored in the options carries into a new run and is added to; and a squirt fells only the duck it is aimed at.

@@ -29,6 +29,19 @@
             return host;
         }
 
+        /// <summary> Opens the page in a new run that starts with the given number of passed levels. </summary>
+        private static Host OpenAfter(int passedLevels)
+        {
+            // Used only to make a fresh options file; its host is thrown away.
+            Game.Start(true);
+            // Set before Restart so the new run reads the passed levels from the options.
+            Application.AppOptions.Ducks_PassedLevelsToReward = passedLevels;
+            var host = Game.Restart();
+            Game.ToStrip(host);
+            Game.Do(host, "tap IdentifyVowelButton", "wait 7");
+            return host;
+        }
+
         /// <summary> Drags the gun under the duck and lets go. </summary>
         private static void Shoot(Host host, Duck duck)
         {
@@ -48,10 +61,28 @@
             var duck = Page.DuckSet.Ducks.First(Vowel);
             Shoot(host, duck);
             Assert.True(duck.IsDown);
+            // Only the squirted duck falls.
+            Assert.Equal(1, Page.DuckSet.Ducks.Count(d => d.IsDown));
             var look = host.Execute("look");
             Assert.Contains("sprite IdentifyVowelPage/GameDisplay/Units: 1", look);
             Assert.Contains("markedStar", look);
             Assert.Equal(1, Application.AppOptions.Ducks_PassedLevelsToReward);
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void SquirtingTwoVowelDucksFillsTwoStars()
+        {
+            var host = Open();
+            var vowels = Page.DuckSet.Ducks.Where(Vowel).Take(2).ToList();
+            Assert.Equal(2, vowels.Count);
+            Shoot(host, vowels[0]);
+            Shoot(host, vowels[1]);
+            Assert.True(vowels[0].IsDown);
+            Assert.True(vowels[1].IsDown);
+            var look = host.Execute("look");
+            Assert.Contains("sprite IdentifyVowelPage/GameDisplay/Units: 2", look);
+            Assert.Equal(2, Application.AppOptions.Ducks_PassedLevelsToReward);
             Game.NoErrors();
         }
 
@@ -70,19 +101,44 @@
         }
 
         [Fact]
+        public void AConsonantAfterAVowelKeepsTheStar()
+        {
+            var host = Open();
+            var vowel = Page.DuckSet.Ducks.First(Vowel);
+            var consonant = Page.DuckSet.Ducks.First(d => !Vowel(d));
+            Shoot(host, vowel);
+            host.Execute("look");
+            Shoot(host, consonant);
+            Assert.True(vowel.IsDown);
+            Assert.False(consonant.IsDown);
+            var look = host.Execute("look");
+            Assert.Contains("sound Sounds/IdentifyVowel/Ducks_4", look);
+            Assert.Contains("sprite IdentifyVowelPage/GameDisplay/Units: 1", look);
+            Assert.Equal(1, Application.AppOptions.Ducks_PassedLevelsToReward);
+            Game.NoErrors();
+        }
+
+        [Fact]
         public void ARowHoldsTheVowelsStillNeededForTheCycle()
         {
-            // Used only to make a fresh options file; its host is thrown away.
-            Game.Start(true);
-            // Set before Restart so the new run reads 10 passed levels from the options.
-            Application.AppOptions.Ducks_PassedLevelsToReward = 10;
-            var host = Game.Restart();
-            Game.ToStrip(host);
-            Game.Do(host, "tap IdentifyVowelButton", "wait 7");
+            OpenAfter(10);
             // With 10 levels already passed, the row holds just the two vowels still needed for
             // the cycle.
             Assert.Equal(2, Page.DuckSet.Ducks.Count(Vowel));
             Game.NoErrors();
         }
+
+        [Fact]
+        public void AVowelAddsToTheLevelsPassedInEarlierRuns()
+        {
+            var host = OpenAfter(10);
+            var duck = Page.DuckSet.Ducks.First(Vowel);
+            Shoot(host, duck);
+            Assert.True(duck.IsDown);
+            Assert.Equal(11, Application.AppOptions.Ducks_PassedLevelsToReward);
+            // The consonants in the row stay up.
+            Assert.True(Page.DuckSet.Ducks.Where(d => !Vowel(d)).All(d => !d.IsDown));
+            Game.NoErrors();
+        }
     }
 }
